In the guild window, the applicant list ignores the order named on its sort button. The button starts out reading as sorted by time, yet a freshly received list appears in whatever order the server sent. After a player picks level, fight or rank, the next list reply drops that order while the button still names it. The list should always match the button: newest application first by default, and the last chosen order kept whenever a list arrives, including a choice made before any list has come in. Applicants who tie on level, fight or rank should appear newest first.

The applicant tab has two pieces of state that ought to agree and do not: the caption on the sort button and the actual sequence in ApplyDatas. The caption is set to the "sortByTime" text during setup and changed in GC_GUILD_APPLYLIST_SORT. The sequence is whatever the last writer left behind. Nothing connects the two when a new list comes in, because GC_GUILD_APPLY_LIST takes the payload, stores it and binds it as it stands.

The cause is that the chosen sort type is never kept. GC_GUILD_APPLYLIST_SORT reads it into a local, uses it once for the label and once for the Sort call, and then forgets it. When a later list reply replaces ApplyDatas there is no record of what the player asked for, so the handler could not restore the order even if it tried. The label survives only because it lives in the button.

A small example shows it. The player has picked level, so the button carries the "sortByLevel" text. A reply then brings A with level 30 and applyTime 100, followed by B with level 45 and applyTime 50. Today the list is bound as A, B, which contradicts the button. With the choice remembered, the same reply is sorted before binding and shows B, A.

The very first list has the same fault in a quieter form. The button already says time before anyone touches it, but the list is in server order. With A at applyTime 100 and C at applyTime 200 sent in that order, A stands on top today. Making time the starting value of the remembered type puts C first, which is what the caption promises. The server may well send its list in time order already, in which case nobody sees a difference, but I would rather not depend on that.

So the core of the work is one field, applySortType, which starts at the time order, and one method, SortApplyDatas, which applies it to the stored list. The list handler calls that method before binding, and the sort handler stores the new type, sets the caption and calls the same method. I also take the initial caption from the field, so the label and the order start from one source and cannot drift apart through a later change to only one of them.

I consider asking the server for a sorted list instead, but nothing in these handlers suggests that it accepts an order, and it would mean touching the protocol for something the client already knows how to do. Another route is to copy the old sequence onto the new list by matching roles. That handles new applicants badly, since they have no old position, and it is more code than sorting again.

The numbers 0 to 3 carried by the sort notification now matter in more than one place, so they get names. Their values stay exactly as they are, because whoever sends the notification relies on them. A value outside that range leaves the label and the order alone today and still rebinds the list. I keep that: the label lookup returns null for such a value, the remembered type is not overwritten, and the SetDataProvider call at the end of the handler still runs.

Timing needs a decision as well. If a sort notification arrives before any applicant list, the present handler calls Sort on a null ApplyDatas and throws. Once the choice is remembered there is an obvious right answer: store it, update the caption, and let the list handler apply it when the data comes. The handler therefore returns at that point rather than binding a list that does not exist yet. SortApplyDatas also does nothing for a null list, so a list reply with a null payload reaches SetDataProvider just as it does now.

Ties become more important once the list is sorted on every arrival. SortByLevel returns 0 for equal levels, and List.Sort makes no promise about the order of equal items. Two applicants at level 45 could swap places between one reply and the next for no reason a player could name. The same holds for equal zhanli and equal arenaRank. I want a second key, and application time is the natural one, since it is already the default order of this tab.

Take B with level 45 and applyTime 50 against C with level 45 and applyTime 200. The present SortByLevel gives 0 for that pair. The new one finds the levels equal and falls through to SortByTime, where 200 compared with 50 gives 1, so C is placed before B. For levels 30 and 45 the result is 1 both before and after, so the primary order does not move at all.

With a second key in three of the comparers, the three-way if chains would each need a further branch, so I rewrite them around CompareTo. The operand order carries the direction: right against left for time, level and zhanli, which are descending, and left against right for arenaRank, where smaller values go first. Ranks 3 and 10 still give a negative result, so 3 stays ahead of 10. List.Sort looks only at the sign, so a magnitude other than 1 is harmless. Two applicants equal on the main key and on applyTime still compare as 0, and I accept that, because nothing else in these comparers offers a meaningful way to separate them.

The sort works in place on the list taken from the message, so any other receiver of the same notification sees the reordered list. The sort handler already reorders that same object later on, so this is probably harmless, but it is worth checking that nothing else relies on the server's sequence. I do not copy the list, because the object stored in ApplyDatas should stay the one that is bound to verifyList.

The remembered type is an instance field, not a static one. It lives as long as the window object, and so does the caption, so a newly built window starts again at time with a matching label. Outside code is not affected: the home screen fetches this window and calls SetVerifyFlagState, and the view factory registers it by type, and neither of those depends on the applicant order.

A test should send the level type, then a list with levels 30 and 45, and expect 45 first with the level caption still in place. It should also check that a first list with no choice made comes out newest first, that two equal levels come out newest first, that a choice sent ahead of the first list takes effect when the list arrives, and that an unknown type such as 7 changes neither the caption nor the order. The rank order deserves its own case with ranks 3 and 10, since it is the one comparer that runs in the opposite direction and the easiest to flip by mistake.

@@ -5,7 +5,9 @@
  * stores the list in MemberDatas or ApplyDatas and rebinds the matching UIList. Replies for
  * accept, reject, reject-all, kick, sort, quit, leader transfer, rank level-up and impeach then
  * edit those stored lists in place, or ask the server for a fresh member list. Handlers are
- * subscribed during component setup and removed on destroy.
+ * subscribed during component setup and removed on destroy. The applicant list always follows the
+ * order named on the sort button: the last sort type received is remembered and applied again to
+ * every applicant list that arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,23 @@
         /// </summary>
         private List<GuildMemberData> MemberDatas;
         /// <summary>
-        /// Applicant list from the latest applicant list reply; the accept, reject, reject-all and
-        /// sort replies edit and rebind this list.
+        /// Applicant list from the latest applicant list reply, kept in the order given by
+        /// applySortType; the accept, reject, reject-all and sort replies edit and rebind it.
         /// </summary>
         private List<GuildApplicantData> ApplyDatas;
+
+        /// <summary>
+        /// Applicant sort types as carried by GC_GUILD_APPLYLIST_SORT.
+        /// </summary>
+        private const int APPLY_SORT_TIME = 0;
+        private const int APPLY_SORT_LEVEL = 1;
+        private const int APPLY_SORT_FIGHT = 2;
+        private const int APPLY_SORT_RANK = 3;
+
+        /// <summary>
+        /// Sort type currently named on the sort button; it lasts as long as this window object.
+        /// </summary>
+        private int applySortType = APPLY_SORT_TIME;
 
         protected override void OnInitComponents()
         {
@@ -84,7 +99,7 @@
             refuseButton.Label = Lang.GetValue(MoudleName.faction, "refuseAll");
 
             sortButton = this.FindChildComponent<SimpleButton>("Btn_sort");
-            sortButton.Label = Lang.GetValue(MoudleName.faction, "sortByTime");
+            sortButton.Label = Lang.GetValue(MoudleName.faction, GetApplySortLabelKey(applySortType));
 
             verifyFlag = this.FindChildComponent<UISprite>("verifyRemindFlag");
             verifyFlag.gameObject.SetActive(false);
@@ -199,8 +214,9 @@
         private void GC_GUILD_APPLY_LIST(MessageObject obj)
         {
             ApplyDatas = (List<GuildApplicantData>)obj.MsgValue;
-            // Applicants are bound in the order the server sent; they are only reordered when a
-            // sort reply arrives.
+            // The server's order is replaced by the one named on the sort button before binding,
+            // so a fresh list never contradicts the button.
+            SortApplyDatas();
             verifyList.SetDataProvider(ApplyDatas, true);
         }
 
@@ -363,27 +379,21 @@
         /// </summary>
         private void GC_GUILD_APPLYLIST_SORT(MessageObject obj)
         {
-            // MsgValue is a boxed int sort type: 0 time, 1 level, 2 zhanli, 3 arenaRank. Any other
-            // value leaves the label and the order unchanged, but the list is still rebound.
+            // MsgValue is a boxed int holding one of the APPLY_SORT values. Any other value leaves
+            // the label and the order unchanged, but the list is still rebound.
             int result = (int)obj.MsgValue;
-            switch (result)
-            {
-                case 0:
-                    sortButton.Label = Lang.GetValue(MoudleName.faction, "sortByTime");
-                    ApplyDatas.Sort(SortByTime);
-                    break;
-                case 1:
-                    sortButton.Label = Lang.GetValue(MoudleName.faction, "sortByLevel");
-                    ApplyDatas.Sort(SortByLevel);
-                    break;
-                case 2:
-                    sortButton.Label = Lang.GetValue(MoudleName.faction, "sortByFight");
-                    ApplyDatas.Sort(SortByFight);
-                    break;
-                case 3:
-                    sortButton.Label = Lang.GetValue(MoudleName.faction, "sortByRank");
-                    ApplyDatas.Sort(SortByRank);
-                    break;
+            string labelKey = GetApplySortLabelKey(result);
+            if (labelKey != null)
+            {
+                applySortType = result;
+                sortButton.Label = Lang.GetValue(MoudleName.faction, labelKey);
+                // With no list received yet there is nothing to bind; GC_GUILD_APPLY_LIST applies
+                // the remembered type when the list arrives.
+                if (ApplyDatas == null)
+                {
+                    return;
+                }
+                SortApplyDatas();
             }
             verifyList.SetDataProvider(ApplyDatas, true);
         }
@@ -410,24 +420,60 @@
         #region Method
 
         /// <summary>
+        /// Language key of the sort button label for a sort type, or null for an unknown type.
+        /// </summary>
+        private string GetApplySortLabelKey(int sortType)
+        {
+            switch (sortType)
+            {
+                case APPLY_SORT_TIME:
+                    return "sortByTime";
+                case APPLY_SORT_LEVEL:
+                    return "sortByLevel";
+                case APPLY_SORT_FIGHT:
+                    return "sortByFight";
+                case APPLY_SORT_RANK:
+                    return "sortByRank";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts ApplyDatas in the order of applySortType, in place and without rebinding it.
+        /// </summary>
+        private void SortApplyDatas()
+        {
+            if (ApplyDatas == null)
+            {
+                return;
+            }
+
+            switch (applySortType)
+            {
+                case APPLY_SORT_TIME:
+                    ApplyDatas.Sort(SortByTime);
+                    break;
+                case APPLY_SORT_LEVEL:
+                    ApplyDatas.Sort(SortByLevel);
+                    break;
+                case APPLY_SORT_FIGHT:
+                    ApplyDatas.Sort(SortByFight);
+                    break;
+                case APPLY_SORT_RANK:
+                    ApplyDatas.Sort(SortByRank);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 根据请求时间从高到低排序
         /// </summary>
         private int SortByTime(GuildApplicantData left, GuildApplicantData right)
         {
-            // Returning 1 when left is smaller puts the larger applyTime first. For applyTime 100
-            // and 200 the call gives 1, so 200 is placed before 100.
-            if (left.applyTime < right.applyTime)
-            {
-                return 1;
-            }
-            else if (left.applyTime > right.applyTime)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+            // Comparing right with left puts the larger applyTime first: 200 is placed before 100.
+            // The other applicant comparers fall back to this one to settle their ties.
+            return right.applyTime.CompareTo(left.applyTime);
         }
 
         /// <summary>
@@ -435,20 +481,10 @@
         /// </summary>
         private int SortByLevel(GuildApplicantData left, GuildApplicantData right)
         {
-            // Same descending pattern on level: levels 30 and 45 give 1, so 45 sorts ahead of 30.
-            // Equal levels return 0, and List.Sort does not keep the earlier order of equal items.
-            if (left.level < right.level)
-            {
-                return 1;
-            }
-            else if (left.level > right.level)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+            // Same descending pattern on level: 45 sorts ahead of 30. List.Sort does not keep the
+            // earlier order of equal items, so equal levels are settled by the newer application.
+            int order = right.level.CompareTo(left.level);
+            return order != 0 ? order : SortByTime(left, right);
         }
 
         /// <summary>
@@ -457,18 +493,8 @@
         private int SortByFight(GuildApplicantData left, GuildApplicantData right)
         {
             // Descending on zhanli, built the same way as SortByLevel.
-            if (left.zhanli < right.zhanli)
-            {
-                return 1;
-            }
-            else if (left.zhanli > right.zhanli)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+            int order = right.zhanli.CompareTo(left.zhanli);
+            return order != 0 ? order : SortByTime(left, right);
         }
 
         /// <summary>
@@ -476,20 +502,10 @@
         /// </summary>
         private int SortByRank(GuildApplicantData left, GuildApplicantData right)
         {
-            // The signs are reversed here, so smaller arenaRank values come first: ranks 3 and 10
-            // give -1, which puts 3 before 10.
-            if (left.arenaRank < right.arenaRank)
-            {
-                return -1;
-            }
-            else if (left.arenaRank > right.arenaRank)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            // Left is compared with right here, so smaller arenaRank values come first: 3 is
+            // placed before 10. Equal ranks still put the newer application first.
+            int order = left.arenaRank.CompareTo(right.arenaRank);
+            return order != 0 ? order : SortByTime(left, right);
         }
         #endregion
         #region Event
